The property descriptor cache can only ever grow. Once a type has an entry for a mode, every later insert for that type and mode is quietly dropped, and there is no way to take an entry out or empty the cache. So when a type's descriptors or class hierarchy need rebuilding, the stale item keeps being served for the life of the cache. The cache should let a caller overwrite an existing entry, drop one type's entry for one mode or for both, and clear everything. All of this must keep the same argument checks, while insert keeps its current keep-first behaviour.

Today the cache holds two dictionaries keyed by Type, one for the comparable-only descriptor set and one for the full set. insert validates its arguments and wraps the two lists in a PropertyDescriptorCacheItem. It stores that item only if the chosen map has no entry for the type yet. find reads from the map the flag selects and returns null on a miss. Nothing else touches the maps. An entry, once written, is permanent for as long as the cache object lives, and the cache manager probably holds it in a static field for the whole process.

That is the gap. If the descriptors computed for a type turn out to be wrong, or a type has to be described again, a caller has no way to get the new item in. Take a first call to insert for some type T with a descriptor list holding one descriptor a and an empty hierarchy, mode false. A second insert for T with a list holding a and b passes every check, builds a new item, and then does nothing because m_mapPropertiesAll already contains T. find(T, false) keeps returning a copy of the one-element list. The caller gets no signal that its second insert was ignored.

I want three abilities. The first is to store an item over an existing one for a type and mode. The second is to drop a type's entry, either for one mode or for both, so the next insert lands. The third is to empty both maps. insert itself keeps its keep-first rule, because the cache manager and everything above it already relies on insert being a no-op for a cached type. Turning it into an overwrite would change what callers get today.

The argument checks in insert are the valuable part of that method. They cover null type, null lists, and elements that are not IPropertyDescriptor or ClassDescriptor, each with its own exception and string argument. An overwriting store must apply exactly the same checks, or it becomes a back door for putting unchecked lists into the cache. Rather than copy that block, I turn the current body of insert into a private createItem method that does the checks and returns the new PropertyDescriptorCacheItem without touching any map. insert and the new replace method both start by calling it. insert then stores only when the type is absent. replace assigns unconditionally through the dictionary indexer. The order stays as before: every check runs, and throws, before anything is stored. The existing comment saying that a bad element aborts before anything is cached therefore stays true.

The choice between the two maps is written out as an if/else in both insert and find, and removal would need it a third and fourth time. I put that choice in a small private getMap helper that returns m_mapPropertiesComparableOnly for true and m_mapPropertiesAll for false, and I route find through it as well. find behaves the same: it still calls TryGetValue on the selected map and returns null on a miss. A null type still ends up as the dictionary's own ArgumentNullException from TryGetValue, as it does now.

For removal, the natural unit is a type in one mode, because that is how entries are stored. remove(type, comparablePropertiesOnly) calls Remove on the selected map and returns whether something was there. Nothing else in the file tracks a version or timestamp, so a bool is all a caller needs. Often the reason to drop a type applies to both of its descriptor sets, so a remove(type) overload drops both and reports true if either map held an entry. It calls the single-mode version twice into separate locals rather than using a short-circuiting or. That way the full-set entry is removed even when the comparable-only one was present. clear empties both maps.

I give the single-mode remove the same null check on type that insert has, with the parameter name "type". Dictionary.Remove would throw for a null key anyway, but with the key parameter's name. Matching insert keeps the exception a caller sees consistent across the mutating methods. I leave find alone on this point, since changing which exception it throws is outside what this work asks for.

I considered having insert overwrite and return whether it replaced something, but that changes the semantics callers depend on, as noted above. A bool overwrite parameter on insert would also work. However, insert's four-argument signature is what the cache manager calls, and a separate method reads more clearly at the call site than a trailing literal. Copying the class hierarchy list on read, the way PropertyDescriptors is copied, is a separate concern, and I leave PropertyDescriptorCacheItem untouched.

Some edge cases. replace on a type that was never cached simply stores, the same as insert would. remove on a type that was never cached returns false and changes nothing. remove(type) on a type cached in only one mode returns true and leaves the other map as it was, which it already was. Removing an entry does not affect items already handed out by find. PropertiesBase keeps the descriptor list copy it took from PropertyDescriptors, and the hierarchy list it holds is the caller's own list object anyway. A replace with invalid elements throws before the old entry is touched, so a failed replace never leaves the type uncached.

To pin down the example: under the present code, insert(T, [a], [], false) then insert(T, [a, b], [], false) gives a one-element list from find(T, false). Under the new code the same two inserts still give the one-element list. Calling replace(T, [a, b], [], false) instead of the second insert gives a two-element list. Starting from the first insert, remove(T) returns true, find(T, false) returns null, and a following insert(T, [a, b], [], false) is stored, so find returns two elements. find(T, true) is null throughout, since nothing was ever stored in the comparable-only map.

Tests should cover these points. insert still keeps the first item. replace overwrites the item for one mode and leaves the other mode's entry alone. replace with a non-IPropertyDescriptor element throws ArgumentException and leaves the previous item in place. remove for one mode returns true once and false the second time. remove(type) clears both modes and returns false for an uncached type. clear makes find return null for every previously inserted type. remove(null) should throw ArgumentNullException named "type".

Finally, the header comment describes the cache as keeping the first item stored. That is still true of insert but no longer the whole story, so I extend it to mention that entries can be replaced, removed and cleared. I also add short comments on the new methods.

@@ -1,7 +1,8 @@
 /*
  * Caches, for each type, the property descriptors and class hierarchy found for it, in separate
  * maps for the comparable-only and full sets. insert checks every element's type before storing
- * anything, and the first item stored for a type and mode is kept.
+ * anything, and the first item stored for a type and mode is kept. replace stores over an existing
+ * entry with the same checks, and remove and clear drop entries so that a type can be cached again.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,26 @@
 
 		public void insert(Type type, ArrayList propertyDescriptors, ArrayList classHierarchy, bool comparablePropertiesOnly)
 		{
+			// The first item stored for a type and mode is kept; later inserts are checked but dropped.
+			PropertyDescriptorCacheItem cacheItem = createItem(type, propertyDescriptors, classHierarchy);
+			Dictionary<Type, PropertyDescriptorCacheItem> map = getMap(comparablePropertiesOnly);
+			if (!map.ContainsKey(type))
+			{
+				map[type] = cacheItem;
+			}
+		}
+
+		// Stores the item over any entry already cached for the type in the given mode, after the
+		// same checks as insert.
+		public void replace(Type type, ArrayList propertyDescriptors, ArrayList classHierarchy, bool comparablePropertiesOnly)
+		{
+			PropertyDescriptorCacheItem cacheItem = createItem(type, propertyDescriptors, classHierarchy);
+			getMap(comparablePropertiesOnly)[type] = cacheItem;
+		}
+
+		// Checks the arguments and builds the item to store; nothing is cached here.
+		private PropertyDescriptorCacheItem createItem(Type type, ArrayList propertyDescriptors, ArrayList classHierarchy)
+		{
 			if (type == null)
 			{
 				throw new System.ArgumentNullException("type");
@@ -86,34 +107,45 @@
 					throw new System.ArgumentException("classHierarchy");
 				}
 			}
-			PropertyDescriptorCacheItem cacheItem = new PropertyDescriptorCacheItem(propertyDescriptors, classHierarchy);
-			if (comparablePropertiesOnly)
-			{
-				if (!m_mapPropertiesComparableOnly.ContainsKey(type))
-				{
-					m_mapPropertiesComparableOnly[type] = cacheItem;
-				}
-			}
-			else if (!m_mapPropertiesAll.ContainsKey(type))
-			{
-				m_mapPropertiesAll[type] = cacheItem;
-			}
-
+			return new PropertyDescriptorCacheItem(propertyDescriptors, classHierarchy);
 		}
 
 		public PropertyDescriptorCacheItem find(Type type, bool comparablePropertiesOnly)
 		{
 			PropertyDescriptorCacheItem cacheItem = null;
-			if (comparablePropertiesOnly)
-			{
-				m_mapPropertiesComparableOnly.TryGetValue(type, out cacheItem);
-			}
-			else
-			{
-				m_mapPropertiesAll.TryGetValue(type, out cacheItem);
-			}
+			getMap(comparablePropertiesOnly).TryGetValue(type, out cacheItem);
 			// Null when the type has not been cached for the requested mode.
 			return cacheItem;
 		}
+
+		// Drops the entry cached for the type in the given mode, so that the next insert for it is
+		// stored. Returns false when nothing was cached for the type in that mode.
+		public bool remove(Type type, bool comparablePropertiesOnly)
+		{
+			if (type == null)
+			{
+				throw new System.ArgumentNullException("type");
+			}
+			return getMap(comparablePropertiesOnly).Remove(type);
+		}
+
+		// Drops the entries cached for the type in both modes. Returns true if either mode held one.
+		public bool remove(Type type)
+		{
+			bool removedComparableOnly = remove(type, true);
+			bool removedAll = remove(type, false);
+			return removedComparableOnly || removedAll;
+		}
+
+		public void clear()
+		{
+			m_mapPropertiesComparableOnly.Clear();
+			m_mapPropertiesAll.Clear();
+		}
+
+		private Dictionary<Type, PropertyDescriptorCacheItem> getMap(bool comparablePropertiesOnly)
+		{
+			return comparablePropertiesOnly ? m_mapPropertiesComparableOnly : m_mapPropertiesAll;
+		}
 	}
 }
